Cancellable operations that return no value can only be started through the APM adapter when their delegate takes nothing but a token, or a progress object and a token. As soon as such an operation needs an input, the caller has to wrap it in a capturing lambda.

Let callers start value-less cancellable operations with one or two arguments, each with no progress, untyped progress or typed progress. The results should work with Cancel and the non-generic End just as the argument-less ones do. Existing calls must keep compiling and behaving as they do now. Three or more arguments are out of scope.

The region for token-taking delegates without a return value holds three shapes: Func<CancellationToken, Task>, the same with IProgress<ProgressInfo> in front, and the same with IProgress<ProgressInfo<TProgress>> in front. Each creates a CancellationTokenSource, calls the delegate with its token and passes the source on to the core Begin. None of them has room for an argument to the operation itself. That is the whole gap: the mechanism is right, but the delegate shapes stop at zero inputs.

The need is easy to imagine in this program. The device model base facade already starts ReleaseAsync with a deleteInstance argument, a progress callback, a callback and state, and the online operation facade starts WriteDataToDeviceAsync with progress only. Several facades call Cancel on their results. An operation that combines these traits, taking an input, honouring a token and returning a plain Task, fits none of the three shapes here as a method group.

Take a method ResetAsync(string tag, CancellationToken token) returning Task, to be started with the tag "TAG1". Under the present lines, Begin(ResetAsync, "TAG1", callback, state) matches nothing in this region, because the only progress-free shape wants a delegate with a single token parameter. The caller has to write ct => ResetAsync("TAG1", ct) instead. With a one-argument shape the direct call binds with TArg1 as string, and the delegate receives "TAG1" plus the token of a fresh source. A method taking 3, true, a typed progress object and a token behaves the same way: today it needs a lambda over both values, afterwards 3 and true arrive first, then the wrapped progress, then the token.

The lambda does work, so this is about convenience and consistency rather than a broken result. Still, it allocates a closure and makes one kind of operation look different from the rest at the call site. Passing a token as if it were an ordinary argument to a token-less overload would be worse: the adapter would then have no source of its own, so Cancel would have nothing to signal. I prefer to extend the pattern that is already here, with the source created in the overload and handed to the core Begin.

I add one-argument and two-argument versions of each of the three shapes, six in all, each next to its argument-less counterpart. The bodies copy their neighbour exactly apart from the leading arguments, including ToProgress(asyncState) for the untyped callback and ToProgress<TProgress>(asyncState) for the typed one. Two arguments is where I stop; a third can follow the same form when some operation needs it.

The main thing to be careful about is overload resolution, since Begin is heavily overloaded. A method returning Task<T> also converts to a delegate returning Task, so a new shape can become a candidate for calls that today use an overload with a result. There is probably a matching overload returning Task<TResult> for those, and C# prefers it because Func<..., Task<T>> converts to Func<..., Task> and not the other way round. The progress shapes do not collide with the plain two-argument one either: inferring TArg2 from a ProgressCallback gives a delegate taking that callback type, which a method expecting IProgress<ProgressInfo> does not satisfy.

Edge behaviour carries over from the neighbours. The delegate runs on the calling thread inside Begin, so an exception it throws directly leaves Begin before the core method is reached, and the new source is not disposed in that case, just as in the existing three. I leave that alone, because handling it only in the new overloads would make them differ. The summary of the region should mention the arguments and their order, and remind callers that these operations are finished with the non-generic End.

A test should start each of the six shapes with distinct values and check that the delegate sees them in order, with the token last. For one pending operation per arity it should call Cancel and check that the delegate's token is signalled and that End reports the cancellation as FdtOperationCancelledException. The progress shapes should show that a report reaches the callback together with the caller's state. Finally, the whole program has to be built, because a clash between overloads would appear as a compile error at a caller and not in this class.

@@ -482,7 +482,9 @@
         #region Begin - CancellationToken & without return value)
         /// <summary>
         /// Token-taking variants without a return value; like the earlier token overloads, they
-        /// always produce a wrapper that Cancel accepts.
+        /// always produce a wrapper that Cancel accepts. Every delegate shape is available with zero,
+        /// one or two arguments, which the delegate receives ahead of the progress object and the
+        /// token. Finish these operations with the non-generic End.
         /// </summary>
         public static IAsyncResult Begin(Func<CancellationToken, Task> asyncAction, AsyncCallback asyncCallback, object asyncState)
         {
@@ -490,16 +492,52 @@
             return Begin(asyncAction(cts.Token), cts, asyncCallback, asyncState);
         }
 
+        public static IAsyncResult Begin<TArg1>(Func<TArg1, CancellationToken, Task> asyncAction, TArg1 arg1, AsyncCallback asyncCallback, object asyncState)
+        {
+            var cts = new CancellationTokenSource();
+            return Begin(asyncAction(arg1, cts.Token), cts, asyncCallback, asyncState);
+        }
+
+        public static IAsyncResult Begin<TArg1, TArg2>(Func<TArg1, TArg2, CancellationToken, Task> asyncAction, TArg1 arg1, TArg2 arg2, AsyncCallback asyncCallback, object asyncState)
+        {
+            var cts = new CancellationTokenSource();
+            return Begin(asyncAction(arg1, arg2, cts.Token), cts, asyncCallback, asyncState);
+        }
+
         public static IAsyncResult Begin(Func<IProgress<ProgressInfo>, CancellationToken, Task> asyncAction, ProgressCallback progressCallback, AsyncCallback asyncCallback, object asyncState)
         {
             var cts = new CancellationTokenSource();
             return Begin(asyncAction(progressCallback.ToProgress(asyncState), cts.Token), cts, asyncCallback, asyncState);
         }
 
+        public static IAsyncResult Begin<TArg1>(Func<TArg1, IProgress<ProgressInfo>, CancellationToken, Task> asyncAction, TArg1 arg1, ProgressCallback progressCallback, AsyncCallback asyncCallback, object asyncState)
+        {
+            var cts = new CancellationTokenSource();
+            return Begin(asyncAction(arg1, progressCallback.ToProgress(asyncState), cts.Token), cts, asyncCallback, asyncState);
+        }
+
+        public static IAsyncResult Begin<TArg1, TArg2>(Func<TArg1, TArg2, IProgress<ProgressInfo>, CancellationToken, Task> asyncAction, TArg1 arg1, TArg2 arg2, ProgressCallback progressCallback, AsyncCallback asyncCallback, object asyncState)
+        {
+            var cts = new CancellationTokenSource();
+            return Begin(asyncAction(arg1, arg2, progressCallback.ToProgress(asyncState), cts.Token), cts, asyncCallback, asyncState);
+        }
+
         public static IAsyncResult Begin<TProgress>(Func<IProgress<ProgressInfo<TProgress>>, CancellationToken, Task> asyncAction, ProgressCallback<TProgress> progressCallback, AsyncCallback asyncCallback, object asyncState)
         {
             var cts = new CancellationTokenSource();
             return Begin(asyncAction(progressCallback.ToProgress<TProgress>(asyncState), cts.Token), cts, asyncCallback, asyncState);
+        }
+
+        public static IAsyncResult Begin<TArg1, TProgress>(Func<TArg1, IProgress<ProgressInfo<TProgress>>, CancellationToken, Task> asyncAction, TArg1 arg1, ProgressCallback<TProgress> progressCallback, AsyncCallback asyncCallback, object asyncState)
+        {
+            var cts = new CancellationTokenSource();
+            return Begin(asyncAction(arg1, progressCallback.ToProgress<TProgress>(asyncState), cts.Token), cts, asyncCallback, asyncState);
+        }
+
+        public static IAsyncResult Begin<TArg1, TArg2, TProgress>(Func<TArg1, TArg2, IProgress<ProgressInfo<TProgress>>, CancellationToken, Task> asyncAction, TArg1 arg1, TArg2 arg2, ProgressCallback<TProgress> progressCallback, AsyncCallback asyncCallback, object asyncState)
+        {
+            var cts = new CancellationTokenSource();
+            return Begin(asyncAction(arg1, arg2, progressCallback.ToProgress<TProgress>(asyncState), cts.Token), cts, asyncCallback, asyncState);
         }
         #endregion Begin - CancellationToken & without return value)
 
